Menu items are plain objects with settable properties and no change notification. When a split button's menu is bound to them, the WPF binding engine has to track each property through its slower fallback, and that fallback can keep items alive after the menu that showed them is gone. Binding menu items should be cheap and should not hold on to them. A value set on an item after construction should also reach the bound menu, with no notification when the very same value is set again. Existing construction and property use must keep working unchanged.

MenuItemDataModel exposes MainButtonHeader, Header, Tag, Command and IconUri as public auto-properties, and the class implements no interface. That is fine for a value holder, but this one feeds a view. SplitButtonViewModel keeps an ObservableCollection of these items and takes such a collection as a parameter, so the items are most likely the data context of generated menu elements, with several bindings per item. I have not checked the XAML, so exactly which properties are bound is an inference.

The cost comes from how WPF observes a source. When the object offers INotifyPropertyChanged, the engine listens to one event per object through a weak event manager. When it does not, and the binding is not OneTime, the engine falls back to the property's descriptor and registers a value-changed handler there for that object. That is a separate registration for every bound property of every item, and the descriptor's handler table holds the item strongly until the binding is detached. Creating menu elements is the only path in which this type does repeated work, so that is where a saving is worth having.

The collection being observable does not help, because it reports items being added or removed and says nothing about properties inside an item. The fallback also gives little in return: an ordinary assignment to an auto-property does not go through the descriptor, so nothing is raised. If an item is built with Header "Export" and code later assigns "Export all", the property holds the new text but a bound menu entry goes on showing "Export".

The fix is to implement INotifyPropertyChanged on the model itself. I considered making the properties get-only, since an item that never changes needs no tracking, but the setters are public and removing them could break callers. Forcing OneTime bindings would put the remedy in every view that uses the items and would still leave later assignments invisible. Dependency properties would tie a simple data class to a DispatcherObject and its thread, which is far more than is needed here.

All five properties have to take part, not only the ones I expect to be bound. Once the class declares the interface, the engine trusts it and stops using the descriptor route, so a property that stayed silent would be a trap for whoever binds it next. Each property therefore gets a backing field and a setter that goes through one small private helper, which assigns the field and raises PropertyChanged with the property name supplied by CallerMemberName. Names, types and accessibility stay as they are, so code that reads or assigns these properties compiles as before.

The helper returns early only when the new value is the same reference as the stored one. I prefer that to value equality because Command is an ICommand, and an implementation could override Equals; skipping the assignment for an equal but distinct command would leave the old instance in place, which the auto-property never does. With a reference check nothing can be lost. The price is that two equal strings in different instances raise a notification that changes nothing on screen, which is harmless.

Taking the example through the new setter: Header goes from "Export" to "Export all", the references differ, the field is updated and PropertyChanged fires once with "Header", so the bound entry refreshes. Assigning the same string instance again does nothing. During construction no one can have subscribed yet, so the null-conditional call finds no handler and the event arguments are never allocated. When the icon is blank the constructor skips its assignment, and IconUri still reads null because its backing field is never touched.

Tests should pin down that each of the five properties raises exactly one event carrying its own name when given a different value, that assigning the same instance raises none, and that the getter already returns the new value when the handler runs. One more case should assign a distinct command whose Equals returns true and check that the new instance is stored. The effect on retention is worth checking with a memory profiler against a real menu, since it depends on the binding engine and not on this class alone.

@@ -1,34 +1,66 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace BrataRex
 {
-    public class MenuItemDataModel
+    // Implements INotifyPropertyChanged so that WPF bindings do not fall back to tracking each
+    // property through its descriptor, which is slower and holds strong references to the items.
+    public class MenuItemDataModel : INotifyPropertyChanged
     {
+        private string _mainButtonHeader;
+        private string _header;
+        private string _tag;
+        private ICommand _command;
+        private string _iconUri;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Gets or sets the MainButtonHeader property - The main button name.  Required for all menu item groups.
         /// </summary>
-        public string MainButtonHeader { get; set; }
+        public string MainButtonHeader
+        {
+            get => _mainButtonHeader;
+            set => SetProperty(ref _mainButtonHeader, value);
+        }
 
         /// <summary>
         /// Gets or sets the Header property - The item name.
         /// </summary>
-        public string Header { get; set; }
+        public string Header
+        {
+            get => _header;
+            set => SetProperty(ref _header, value);
+        }
 
         /// <summary>
         /// Gets or sets the Tag property - Represents a unique identifier/label for the element in the tree.  NEW type that is NOT a linear index.
         /// </summary>
-        public string Tag { get; set; }
+        public string Tag
+        {
+            get => _tag;
+            set => SetProperty(ref _tag, value);
+        }
 
         /// <summary>
         /// Gets or sets the commmand property - The delegate to invoke when this item is clicked.
         /// </summary>
-        public ICommand Command { get; set; }
+        public ICommand Command
+        {
+            get => _command;
+            set => SetProperty(ref _command, value);
+        }
 
         /// <summary>
         /// Gets or sets the IconUri property - The uri that points to this item's menu icon.
         /// </summary>
-        public string IconUri { get; set; }
+        public string IconUri
+        {
+            get => _iconUri;
+            set => SetProperty(ref _iconUri, value);
+        }
 
         /// <summary>
         /// Constructor
@@ -69,5 +101,17 @@
                 IconUri = iconUri;
             }
         }
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
